A footer panel button record hands out its background image only as the raw byte array it stores. Code that draws the button has to decide for itself whether there is an image, and gets an array it can alter by accident. Let the record say whether it has a picture and offer that picture for reading only. The existing properties and the serialized data must stay as they are.

Today BackGroundImage is a bare pair of accessors: the getter returns bbackgroundimage itself and the setter stores whatever reference it is given. That suits serialization, but it is awkward for anyone who wants to paint the button. The usual image loaders take a stream, so a consumer has to test for null, decide what a zero-length array means, and wrap the bytes. Nothing on the record settles whether an empty array is an image, so two screens could answer differently. The consumer also holds the live array, and a stray write into it changes the record.

I want the record to answer both questions next to the property they concern. HasBackGroundImage is true only when the array is non-null and longer than zero, and OpenBackGroundImage returns a non-writable MemoryStream over the bytes, or null when there is no image. I considered making the getter return a copy, but that would change what present callers receive and would duplicate the picture on every read. A read-only stream gives the protection without copying, and BackGroundImage keeps its behaviour for code that relies on the shared reference.

Two examples show the difference. With BackGroundImage set to the four bytes 0x89, 0x50, 0x4E, 0x47, a caller today gets that same array, and assigning 0 to its first element alters the record. Through the new method the caller gets a stream of length 4 whose first ReadByte gives 137, CanWrite is false, and WriteByte throws NotSupportedException. With BackGroundImage set to an empty array, a plain null test today passes and the caller goes on to load a picture from zero bytes, which an image loader will probably reject. Under the new members HasBackGroundImage is false and the method returns null, exactly as for a null array.

The flag must not become a DataMember. It follows entirely from the bytes, and adding it to the contract would alter the serialized form for no gain. It reads the field each time, so it is right again as soon as BackGroundImage has been filled on the receiving side. The header comment, however, says every property except ShortcutsList is a DataMember, and that stops being true, so its wording has to mention the flag too. The stream types also need System.IO imported.

Some limits deserve a comment. The stream shares the stored array, so a write made through BackGroundImage while it is open shows up in it, whereas assigning a new array leaves an open stream on the old one. Each call gives a fresh stream at position zero, and the caller disposes it. Tests should pin down the null, empty and four-byte cases, that the stream refuses writes, that two calls read independently, and that data contract output for a filled record has no HasBackGroundImage element.

@@ -1,11 +1,13 @@
 /*
  * Plain data record for one footer panel button within a template layout, carrying its
  * identifiers, label text, font style, background image bytes, colour values and a character.
- * Every property except ShortcutsList is a DataMember, so data contract serialization carries all
- * the others and leaves ShortcutsList out.
+ * Every property except ShortcutsList and HasBackGroundImage is a DataMember, so data contract
+ * serialization carries all the others and leaves those two out. HasBackGroundImage follows from
+ * the image bytes and needs no carrying.
  */
 using Focus.Infocus.DataStructs;
 using System;
+using System.IO;
 using System.Runtime.Serialization;
 namespace Focus.Pos.BusinessObjects
 {
@@ -44,6 +46,27 @@
         public string FontStyle { get { return sfontstyle; } set { sfontstyle = value; } }
         [DataMember]
         public byte[] BackGroundImage { get { return bbackgroundimage; } set { bbackgroundimage = value; } }
+        /// <summary>
+        /// True when there are image bytes to draw. An empty array counts as no image, the same as
+        /// null. Worked out from BackGroundImage on every read, so it is not marked DataMember.
+        /// </summary>
+        public bool HasBackGroundImage
+        {
+            get { return bbackgroundimage != null && bbackgroundimage.Length > 0; }
+        }
+        /// <summary>
+        /// Opens the image bytes for reading only, or returns null when there is no image. Each call
+        /// gives a new stream at its start, which the caller disposes. The bytes are not copied, so
+        /// a change made to the BackGroundImage array shows in a stream that is still open.
+        /// </summary>
+        public Stream OpenBackGroundImage()
+        {
+            if (!HasBackGroundImage)
+            {
+                return null;
+            }
+            return new MemoryStream(bbackgroundimage, false);
+        }
         [DataMember]
         public int BackgroundColorVal { get; set; }
         [DataMember]
